Sprites added under a control after its child record is taken miss the order shift already in effect. Recording the children again resets everything to base order, so callers must remember the shift themselves. Allow re-recording children while the current shift stays applied to all.

AddOrder writes OrderBase plus the offset to each entry in _etList, and then forgets the offset. The list is a snapshot, so a sprite parented under the control later is not in it. The unforced InitList() call at the top of AddOrder probably leaves an existing record alone, so a repeated AddOrder does not pick the newcomer up. InitList( true ) does rebuild the list, but it first writes OrderBase back to every live entry, which drops the shift. Nothing in the class can say which offset was in effect, so each caller has to keep its own copy.

Take a child with base 5 under a control shifted by 1000: it sits at 1005. A second sprite with order 2 is then added. Today InitList( true ) leaves the two at 5 and 2. With a new RefreshList they end at 1005 and 1002, because it reads the remembered offset, forces the new snapshot and passes the offset back through AddOrder. The bases stay 5 and 2, so a later AddOrder( 10 ) gives 15 and 12.

I could make InitList( true ) reapply the offset itself, but callers already use the forced form, and some may count on getting base orders back. A separate method leaves that result alone. It also reuses the two existing steps, so the rule of base plus offset stays in one place.

The remembered value has to follow what is really on the sprites. InitList therefore sets it to 0 once the bases are restored, and AddOrder stores its argument only after its own InitList() call, otherwise a first-time snapshot would wipe it. A test should pin down the example above, that refreshing twice does not stack the offset, that a refresh right after InitList( true ) leaves base orders, and that a refresh before any AddOrder shifts nothing. A newcomer's order at that moment is taken as its base, so one that already carries the shift would get it twice.

@@ -15,6 +15,11 @@
     /// Snapshot of child renderers with their original orders, filled by InitList.
     /// </summary>
     protected List<SortingLayerEntity> _etList = new List<SortingLayerEntity>();
+
+    /// <summary>
+    /// Offset last given to AddOrder, or 0 while the base orders are in place.
+    /// </summary>
+    protected int _orderOffset;
 
     public SortingLayerName SortingLayer = SortingLayerName._Parent;
     public MaskInteraction MaskInteraction = MaskInteraction._Parent;
@@ -50,6 +55,7 @@
           _etList[i].Renderer.sortingOrder = _etList[i].OrderBase;
         }
       }
+      _orderOffset = 0;
 
       _etList.Clear();
 
@@ -59,9 +65,22 @@
       }
     }
 
+    /// <summary>
+    /// Records the children again, including those added since the last snapshot, and applies the
+    /// current offset to all of them.
+    /// </summary>
+    public void RefreshList()
+    {
+      // InitList resets the offset, so it is read first.
+      var order = _orderOffset;
+      InitList( true );
+      AddOrder( order );
+    }
+
     public void AddOrder( int order )
     {
       InitList();
+      _orderOffset = order;
 
       // Iterating backward lets RemoveAt drop destroyed entries without skipping the next one.
       for ( var i = _etList.Count - 1; 0 <= i; i-- ) {
